The tutorial confirm buttons have two timing problems. Each step has its "hide the panel" timer and its "start the next step" timer scheduled separately. When both fire at half a second, nothing guarantees which runs first.

A confirm also keeps reacting to clicks while its panel is closing. A double click replays the sound, sets the score again, schedules a second hide and queues the next step a second time. On the final button it can start the scene load twice.

Each confirm should run its step once, then hide its panel. Repeat clicks should be ignored until the panel has closed.

Today every matched branch in OnClick except ok_tutio10 and ok_tutio11 schedules its work through two independent mechanisms. It starts the fal_k coroutine with oya, 0.5f and 0, which waits half a second and deactivates the parent panel. It also calls Invoke with a method name such as "nex2" or "nex4" and a delay of 0.5 or 0.4 seconds. Only the close animation, Play("close"), runs synchronously at the end of OnClick, for every click.

For ok_tutio1, ok_tutio2, ok_tutio6 and ok_tutio9, both the hide and the step are due at the same 0.5 seconds. One comes back through the coroutine scheduler and the other through the Invoke queue. The code does not decide which of the two runs first in that frame.

Most steps do not care about that order, but some plausibly do. nex6 looks up "poi" with GameObject.Find, which finds only active objects. nex2 and nex3 hand control to haichi, which probably opens the next panel. A step that depends on the old panel still being up, or that is cut short when the object it was scheduled from goes inactive, becomes timing-dependent. That is the first weakness.

The second weakness is that nothing stops a repeated click. Suppose the player clicks ok_tutio1 at time 0 and again at 0.2 s. Under the present lines the first click sets score.tutorial to 1, instantiates open_se, starts a hide for 0.5 s, queues nex2 for 0.5 s and plays "close". The second click does all of that again. The result is two sound instances, a second hide at 0.7 s, a second nex2 queued for 0.7 s, and the close animation restarted midway. Whether that second haichi.tuto2m call still lands after the panel has gone inactive depends on how Invoke treats deactivated objects, and it probably does land.

ok_tutio10 has a plainer form of the same problem. Each click resets score.faze and score.bust_on and calls SceneManager.LoadSceneAsync("load") again, so a double click starts two loads.

The fix I want is one ordered sequence per confirm. The step runs at its own delay, and the panel is hidden at half a second, always after the step. A flag marks the panel as closing, and OnClick ignores further clicks while it is set.

I am replacing the Invoke calls rather than keeping them and adding only the flag. Keeping two schedulers would leave the ordering question open. Invoke by string also fails silently if a step method is ever renamed, whereas passing nex2 and the others as delegates lets the compiler check the names.

A coroutine started from the button raises one concern: coroutines stop when their GameObject is deactivated, and the button very likely sits under oya. Sukui wires the ok_tutio4 button with oya set to m.tuto4, the panel it belongs to. That is exactly why the step must run before the hide inside the same coroutine. Run in that order, the step can never be lost to the panel's own deactivation. Two separate coroutines would not give that guarantee.

The new helper start_step sets closing and starts a close_step coroutine with the step delegate, its delay and a fixed hide time of 0.5 f, the value every branch passes to fal_k today. close_step waits stepTime only when it is above zero, runs the step when one is given, then waits the remaining hideTime minus stepTime if any. It then deactivates oya and clears closing. The per-branch changes are small: each pair of fal_k and Invoke lines becomes a single start_step call with the same method and the same delay.

ok_tutio4 and ok_tutio5 keep their 0.4 s step and 0.5 s hide. ok_tutio11 passes no step and a zero delay, so oya still hides at 0.5 s while tes_timer3.time_serch() still runs immediately, as it does today. ok_tutio10 gets no hide, as before, and only sets closing before resetting the score fields, so a second click cannot start another load.

Clearing the flag needs care. Clearing it after oya.SetActive(false) at the end of close_step covers the normal case. The statements after SetActive(false) still run because the coroutine only stops at its next yield. I also reset closing in OnEnable. If the panel is switched off by something else mid-sequence, the coroutine dies with the flag still set, and the next time the panel opens the button must respond again. OnEnable runs before Start, but it touches only the flag, not score, so the order does not matter.

The guard sits before open_s(). A click on a closing panel therefore gets no sound, no score write and no restart of the close animation. The trailing comment claiming the animation runs for every click becomes false, so I am rewording it to say it runs for every click that is not ignored. Unmatched names never set closing, so they keep today's behaviour of sound plus close animation on each click. The file header, which describes a delayed Invoke next to the hide, and the ok_tutio1 comment, which gives both times as 0.5 s, also need to describe the new order. fal_k stays in place as it was.

There are a few edge cases. Two chained waits, for example 0.4 s then 0.1 s, land on about the same frame as a single 0.5 s wait, so the timing stays about the same. If a step throws, the coroutine ends before the hide and the panel stays up with closing set. Today the hide would still happen independently. That trade seems acceptable for tutorial code whose steps are simple calls, but it is worth knowing. The tutorial values written by nex9 and ok_tutio11, including PlayerPrefs "tutorial" set to 100, are unchanged.

Concretely, for ok_tutio1 clicked at 0 and again at 0.2 s, the new code does the following. At 0 it sets tutorial to 1, plays one sound, plays "close" and starts the sequence. At 0.2 s the click returns at once. At about 0.5 s haichi.tuto2m runs once, then oya goes inactive in the same frame. For ok_tutio10 clicked twice, only the first click resets faze and bust_on and starts the "load" scene.

A test should pin down several things. A second OnClick while closing is set changes neither score.tutorial nor the number of open_se instances. The step runs before oya is inactive for every 0.5 s branch. ok_tutio4 still activates tuto5 at about 0.4 s and hides at about 0.5 s. After the panel is reactivated, the button responds again.

@@ -1,7 +1,8 @@
 /*
  * Handles the tutorial's confirm buttons. Each click plays a sound, then picks a step from this
- * object's own name, usually hiding the parent panel after half a second while a delayed Invoke
- * starts the next step. Progress is kept in the shared score component's tutorial field. The final
+ * object's own name, usually running the next step after a short delay and hiding the parent panel
+ * at half a second, in that order, from one coroutine. Clicks that arrive while that sequence or
+ * the scene load is pending are ignored. Progress is kept in the shared score component's tutorial field. The final
  * steps save it to PlayerPrefs as 100, the value tuto7 treats as a finished tutorial.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
     public GameObject open_se;
     GameObject se_i;
 
+    //閉じている途中
+    bool closing;
+
     //画面全体の吹き出し
     public GameObject tuto5;
     public GameObject tuto5_y;
@@ -35,6 +39,13 @@
     public GameObject tuto9_y;
     public GameObject tuto11;
 
+    // A panel that is opened again must accept clicks, even if its last close sequence was cut
+    // short by something else deactivating it.
+    void OnEnable()
+    {
+        closing = false;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -50,51 +61,48 @@
     //クリックした時
     void OnClick()
     {
+        // A confirm whose panel is already closing ignores further clicks, so its step, its score
+        // change and its sound run only once per opening of the panel.
+        if (closing)
+        {
+            return;
+        }
+
         open_s();
 
 
 
         // Names must match exactly, and any other name gets only the sound and the close
-        // animation. For "ok_tutio1", tutorial becomes 1, oya hides at 0.5 s and haichi.tuto2m
-        // runs at 0.5 s.
+        // animation. For "ok_tutio1", tutorial becomes 1, haichi.tuto2m runs at 0.5 s and oya
+        // hides right after it in the same frame.
         if (transform.name == "ok_tutio1")
         {
 
             score.tutorial = 1;
-            StartCoroutine(fal_k(oya, 0.5f, 0));
-
-            Invoke("nex2", 0.5f);
+            start_step(nex2, 0.5f);
 
         }
         else if (transform.name == "ok_tutio2")
         {
 
             score.tutorial = 2;
-            StartCoroutine(fal_k(oya, 0.5f, 0));
-
-            Invoke("nex3", 0.5f);
+            start_step(nex3, 0.5f);
 
         }
         else if (transform.name == "ok_tutio4")
         {
 
-            Invoke("nex4", 0.4f);
-
-            StartCoroutine(fal_k(oya, 0.5f, 0));
+            start_step(nex4, 0.4f);
         }
         else if (transform.name == "ok_tutio5")
         {
 
-            Invoke("nex5", 0.4f);
-
-            StartCoroutine(fal_k(oya, 0.5f, 0));
+            start_step(nex5, 0.4f);
         }
         else if (transform.name == "ok_tutio6")
         {
 
-            StartCoroutine(fal_k(oya, 0.5f, 0));
-
-            Invoke("nex6", 0.5f);
+            start_step(nex6, 0.5f);
 
         }
         //9
@@ -102,15 +110,15 @@
         {
 
 
-            StartCoroutine(fal_k(oya, 0.5f, 0));
-
-            Invoke("nex9", 0.5f);
+            start_step(nex9, 0.5f);
         }
         else if (transform.name == "ok_tutio10")
         {
 
             // Resets both score fields before the asynchronous load of the "load" scene, and oya
-            // is not hidden in this branch.
+            // is not hidden in this branch. Marking it closing keeps a second click from starting
+            // another load.
+            closing = true;
             score.faze = 0;
             score.bust_on = 0;
             SceneManager.LoadSceneAsync("load");
@@ -121,15 +129,15 @@
         {
             score.tutorial = 100;
             PlayerPrefs.SetInt("tutorial", 100);
-            StartCoroutine(fal_k(oya, 0.5f, 0));
+            start_step(null, 0f);
 
             tes_timer3.time_serch();
 
         }
 
 
-        // Runs for every click, including unmatched names, so the close animation plays while the
-        // delayed hide is still pending.
+        // Runs for every click that is not ignored, including unmatched names, so the close
+        // animation plays while the delayed hide is still pending.
         oya.GetComponent<Animator>().Play("close");
     }
 
@@ -148,6 +156,39 @@
         {
             fal.SetActive(true);
         }
+    }
+
+
+    /// <summary>
+    /// Marks the panel as closing and starts its close sequence: step runs after stepTime, and oya
+    /// is hidden at 0.5 s, always after the step.
+    /// </summary>
+    void start_step(System.Action step, float stepTime)
+    {
+        closing = true;
+        StartCoroutine(close_step(step, stepTime, 0.5f));
+    }
+
+    /// <summary>
+    /// Waits stepTime, runs step when it is set, waits out the rest of hideTime and deactivates oya.
+    /// The step therefore never runs after the panel it belongs to has gone inactive.
+    /// </summary>
+    IEnumerator close_step(System.Action step, float stepTime, float hideTime)
+    {
+        if (stepTime > 0f)
+        {
+            yield return new WaitForSeconds(stepTime);
+        }
+        if (step != null)
+        {
+            step();
+        }
+        if (hideTime > stepTime)
+        {
+            yield return new WaitForSeconds(hideTime - stepTime);
+        }
+        oya.SetActive(false);
+        closing = false;
     }
 
 
